When the stored-events answer is encoded, the status flag bits only come out right if certain checks run first, and comments have to warn about it. Make the flag writing independent of order, going from the highest bit down, with identical frame bytes, so rearranging or extending it cannot silently lose flags.

The status bytes are written in two styles. The MinimumFlow check assigns 0x80 to data[4], and the MaximumFlow check after it ORs in its bit. Byte 6 repeats the pattern: MaximumSpeedRotationExceeded assigns 0x40, then IncorrectTemperature and DeviceAccessError use OR. Byte 5 has one flag, also assigned. This works only because the array is fresh and each assignment is the first write to its byte. Two comments exist purely to guard that rule, which tells me the code is more fragile than it needs to be.

I make every status write an OR. On a zero byte, OR and assignment give the same value, so nothing changes on the wire, and the ordering rule disappears along with its warnings. One comment at the top then covers bytes 4 to 6. A table mapping flags to bits would also remove the rule, but it is a larger rewrite of lines that are otherwise easy to check against the bit layout. With the order free, I also put the 0x80 check of byte 6 ahead of the 0x40 one, so it runs from the high bit down as the byte 4 checks begin to do.

With MinimumFlow and ReverseFlow set, byte 4 is 0xA0 both today and afterwards. With IncorrectTemperature and MaximumSpeedRotationExceeded set, byte 6 gets 0xC0 from these checks either way. The difference shows when someone reorders: if the present 0x40 assignment ran after the 0x80 check, byte 6 would drop to 0x40 and the temperature flag would vanish without any error. With OR it stays 0xC0.

Byte 5 gets the same treatment although it has a single flag, so a second bit there would not bring the trap back. With no flags set, these checks still write nothing. A test should encode each flag alone and then all of them together, and compare the unencrypted status bytes; the all-flags case matters most, since that is where a stray assignment would erase a neighbour.

@@ -179,11 +179,10 @@
 			// Both verify bytes carry AesVerify, which VerifyDecryption checks after decryption.
 			data[3] = AesVerify;
 
-			// This line assigns instead of ORing, which works because the new array is all zeros
-			// and this is the first write to byte 4. Moving it later would wipe bits set before
-			// it.
+			// Bytes 4 to 6 are zero in the new array and every status bit is ORed in, so the order
+			// of these checks does not affect the result.
 			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.MinimumFlow))
-				data[4] = 0x80;
+				data[4] |= 0x80;
 			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.MaximumFlow))
 				data[4] |= 0x40;
 			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.ReverseFlow))
@@ -199,13 +198,12 @@
 			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.LowBatteryVoltage))
 				data[4] |= 0x01;
 			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.BatteryPowerOverflow))
-				data[5] = 0x80;
-			// As with byte 4, the first write to byte 6 assigns and the later ones OR, so this
-			// line must stay first. The VPerRev bits are ORed in last.
-			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.MaximumSpeedRotationExceeded))
-				data[6] = 0x40;
+				data[5] |= 0x80;
+			// Byte 6 also carries the VPerRev bits, which are ORed in after the flags.
 			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.IncorrectTemperature))
 				data[6] |= 0x80;
+			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.MaximumSpeedRotationExceeded))
+				data[6] |= 0x40;
 			if (ReadEventsFlags.Contains(Data.ReadEventsFlags.DeviceAccessError))
 				data[6] |= 0x10;
 
